Both forms of PurgeInputs always destroy the input playables they take off. That is a problem when an input should leave the mixer but be used again, for instance to connect it elsewhere or fade it back in later: the caller has to rebuild the playable, losing its state, or disconnect ports by hand and close the gaps itself. Let callers choose to have the removed inputs only disconnected and left alive in the graph, both when clearing everything and when clearing by criteria. Ports must end up exactly as they do today, and existing calls must keep destroying.

PurgeInputs does two jobs at once. It takes inputs off the playable's ports, and it ends the life of those inputs. In the form without criteria, each pass of the loop reads the input, disconnects port i and calls Destroy on what it read. In the criteria form, the branch taken when criteria returns true does the same pair of calls. Neither signature has any way to ask for the first job without the second, and the header comment states outright that both variants destroy.

The need comes from the fact that disconnecting and destroying mean different things in a playable graph. A disconnected playable still exists, keeps its time and its own settings, and can be connected to another port later. A destroyed one is gone, and its handle is no longer valid. A caller who wants to park a faded-out input for later probably wants the first, and today gets the second along with the port clean-up.

The smallest honest way to offer this is a bool on each form, destroyInputs, which guards only the Destroy call. The existing signatures stay and forward with true, so a plain PurgeInputs() or PurgeInputs(criteria) still disconnects and destroys. I prefer forwarding overloads to a default value on the existing methods, because a changed signature would break code that is already compiled against the old one, or that hands the method over as a delegate. Overload resolution stays clear too: a bool and a Func<Playable,float,bool> cannot be mistaken for one another.

I also consider separate methods that only detach. They would need their own copy of the port compaction, or a shared private helper taking the same flag, so they add names without making anything simpler. Another option is to return or collect the detached playables. The criteria callback already receives each input, so a caller can note the ones it picks, and someone clearing everything can read the inputs beforehand. A bool is enough.

Take a mixer with two inputs, A and B. Today PurgeInputs() disconnects both, destroys both and sets the input count to 0. With PurgeInputs(false) both are disconnected and the count is still 0, but A and B stay alive and can be connected again. PurgeInputs(true) gives exactly what the plain call gives.

For the criteria form, take the documented example of inputs A, B, C, D where the criteria picks B. Today B is disconnected and destroyed, C moves to port 1, D to port 2, and 3 ports remain. With false as the second argument the ports end up the same, and the only difference is that B survives. That depends on one detail: the assignment to firstSwapIndex must run whether or not the input is destroyed, since it marks the free port that later inputs move into. It therefore stays outside the new condition, which covers the Destroy statement alone. The disconnect also stays unconditional and still comes first, so a kept input is free of its old port by the time the method returns.

The cost of keeping inputs is ownership. Once the port is gone, this playable no longer leads to the input, so a caller who forgets it leaves it sitting in the graph until something destroys it. The summaries on the new overloads should say that the caller is then responsible. The header comment has to change as well, because its claim that both variants destroy the removed inputs would no longer hold for every call.

A test should build a small graph with a mixer and a few inputs. It should pin down that both old calls leave the removed inputs invalid, that passing false leaves them valid and able to connect again, and that the port count, the order and the weights of the remaining inputs are equal for true and false. The case where B is removed from A to D is a good one, because it exercises the compaction after a kept input.

@@ -1,7 +1,7 @@
 /*
  * Extensions for Unity Playable graphs that locate, disconnect and clear a playable's input ports.
- * Inputs are matched by comparing playable handles, and both PurgeInputs variants destroy the
- * removed input playables as well as disconnecting them.
+ * Inputs are matched by comparing playable handles. The PurgeInputs variants destroy the removed
+ * input playables as well as disconnecting them, unless the caller asks to keep them alive.
  */
 using Playable = UnityEngine.Playables.Playable;
 using UnityEngine;
@@ -40,13 +40,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Disconnects and destroys every input and leaves the playable without input ports.
+        /// </summary>
         public static void PurgeInputs<U>(this U playable) where U : struct, IPlayable
+        {
+            playable.PurgeInputs(true);
+        }
+
+        /// <summary>
+        /// Disconnects every input and leaves the playable without input ports. The inputs are
+        /// destroyed only if destroyInputs is true; otherwise they stay alive in the graph, and the
+        /// caller is responsible for reconnecting or destroying them.
+        /// </summary>
+        public static void PurgeInputs<U>(this U playable, bool destroyInputs) where U : struct, IPlayable
         {
             for (var i = 0; i < playable.GetInputCount(); i++)
             {
                 var input = playable.GetInput(i);
                 playable.DisconnectInput(i);
-                input.Destroy();
+                if (destroyInputs)
+                    input.Destroy();
             }
 
             playable.SetInputCount(0);
@@ -60,6 +74,20 @@
         /// </summary>
         public static void PurgeInputs<U>(this U playable, Func<Playable,float,bool> criteria) where U : struct, IPlayable
         {
+            playable.PurgeInputs(criteria, true);
+        }
+
+        /// <summary>
+        /// Removes the inputs that meet the criteria and compacts the ports in the same way as the
+        /// overload without destroyInputs. The removed inputs are destroyed only if destroyInputs is
+        /// true; otherwise they are just disconnected and stay alive in the graph, and the caller is
+        /// responsible for reconnecting or destroying them.
+        /// </summary>
+        /// <param name="criteria">Gets each input and its weight, returns true to remove it.</param>
+        /// <param name="destroyInputs">Whether the removed inputs are destroyed.</param>
+        public static void PurgeInputs<U>(this U playable, Func<Playable,float,bool> criteria, bool destroyInputs)
+            where U : struct, IPlayable
+        {
             var inputCount = playable.GetInputCount();
             var firstSwapIndex = -1;
             var newInputCount = 0;
@@ -70,7 +98,8 @@
                 if (criteria(input, playable.GetInputWeight(i)))
                 {
                     playable.DisconnectInput(i);
-                    input.Destroy();
+                    if (destroyInputs)
+                        input.Destroy();
                     firstSwapIndex = firstSwapIndex == -1 ? i : firstSwapIndex;
                 }
                 else if (firstSwapIndex != -1)
